Jumping from a hit row to its tracked change can land on the wrong revision. When no candidate starts in exactly the row's paragraph, the first candidate is taken, however far away it lies, so a row in a later paragraph of a long revision is easily misdirected. Candidates are also treated as equal even when some contain too few occurrences of the match to be the row's own. We want the jump to prefer the closest revision starting at or before the row, and to favour revisions where the match was placed reliably. Exact paragraph matches must still win, and match offsets must stay as they are.

The job here is to tie a hit row to one of several revisions that could all be the right one. `Candidates` filters by type and by ordinal containment, and `Choose` then settles on one. Two pieces of evidence about which candidate is right are available on that path and are thrown away, and both losses end in the same symptom: the jump goes to whichever revision happens to come first.

The first loss is in `Choose`. It walks `paragraphStarts` beside `candidates` and returns the first entry whose start equals the row's `paragraphStart`. If none is equal, it returns `candidates[0]`. Equality is a good test when the revision begins in the row's own paragraph. A tracked change can run over several paragraphs, though, and then its start probably refers to the paragraph where it begins, while the row sits in a later one. Equality fails for exactly the revision that contains the row.

Take candidate starts 10, 40 and 90 with a row whose paragraph starts at 60. Today nothing equals 60, so the candidate at 10 is chosen. The one at 90 begins after the row's paragraph and cannot cover it, while the one at 40 is the nearest that could. Choosing the greatest start that does not exceed the row's own gives 40. For a row at 40 the same rule gives 40 as well, since no permitted start can be greater than an equal one. That is why I don't need a separate pass for equality: one loop with a strict improvement test covers both cases.

The boundary cases fall out of that loop. For a row at 5, every start of 10, 40 and 90 lies after it, so nothing qualifies and the first candidate is still the answer. An entry of `NoParagraphStart`, which is -1, never qualifies either, because the running best begins at that same value and an entry has to be strictly greater to replace it. The loop keeps its bound on both counts, so a shorter `paragraphStarts` is still read safely, and a null list or a row without a paragraph skips the search as before.

The second loss is in `OffsetOf`. It has three ways to arrive at a position: the one the row itself reports through `OffsetIn`, a count up to `OccurrenceInLine`, or the first occurrence when the count runs out. All three come back as a plain int, so `Candidates` cannot tell a confident placement from a stand-in. It adds every revision in reading order, and both the equal-start rule and the final fallback then favour the earliest.

Suppose two revisions of the right type read "ab" and "abab", the match is "ab", the occurrence is 2 and `OffsetIn` gives a negative value for both. The first text has no second occurrence, so its offset is the stand-in 0; the second gives 2. Today the list is index 0 at offset 0, then index 1 at offset 2, and with no paragraph information index 0 wins. The second revision fits the row better. With the list ordered by how the offset was found, index 1 comes first and is chosen with offset 2. The same happens when both start in the same paragraph, because candidates that share a start keep their list order.

So I want the placement logic to return its basis along with the offset, and `Candidates` to group by it: reported positions first, then counted ones, then stand-ins. Inside each group the order in which the revisions were read remains, so a list whose members all have the same basis comes out exactly as it does now. `OffsetOf` keeps its signature and simply hands on the offset half of the result, so every offset it returns is the same as today.

I considered dropping the stand-in candidates altogether and decided against it. If the row's line counts occurrences that lie outside the revision, the correct revision may well hold fewer than the count asks for, and a row with only that candidate would lose its jump. Ranking it last keeps it reachable. I also considered giving `Choose` the texts or the basis as an extra argument, but the navigator already passes it the list from `Candidates`, so carrying the preference in the order reaches that call without touching it.

Paragraph position stays the stronger signal of the two. A stand-in in the row's own paragraph beats a reported position in another, because the ranking only breaks ties between equal starts or decides when no start is usable. I think that is right, since the same word often recurs across a document while the paragraph is specific. Nearness is still only a guess when nothing matches exactly: a short revision just before the row can win over a long one further back that really covers it. Starts alone can't separate those, but the guess is still better grounded than reading order.

Reordering does matter to anything that assumes `Candidates` rises by index. The navigator passes the same list to `ParagraphStartsOf` and to `Choose`, so the starts should line up as long as that method follows the list it is given; that still has to be checked. The existing remark that the offset can be `NoOffset` also goes, because a text that has passed the `Contains` test always has a first occurrence to fall back on.

Tests should pin down the starts 10, 40 and 90 with rows at 60, 40 and 5, giving the second, second and first candidate. They should also cover an entry of -1, a list shorter than the candidates, and two equal starts where the earlier candidate wins. For `Candidates`, the "ab" and "abab" pair should come back as index 1 then 0, and two texts with the same basis should stay in reading order. A few direct `OffsetOf` cases, including an absent match giving `NoOffset`, would guard the promise that offsets do not move.

@@ -1,8 +1,9 @@
 /*
  * Matches a hit row to one of the revisions read from Word. Candidates keeps the revisions of the
- * row's type whose text contains the match, Choose picks one by paragraph start, and OffsetOf
- * places the match inside its text. Kinds with no revision type and empty matches yield no
- * candidates, and Choose then returns None.
+ * row's type whose text contains the match, ordered by how surely the match was placed in them.
+ * Choose picks one by paragraph start, taking the closest earlier start when none is equal, and
+ * OffsetOf places the match inside the text. Kinds with no revision type and empty matches yield
+ * no candidates, and Choose then returns None.
  */
 namespace Sylavo.UI;
 
@@ -17,6 +18,15 @@
     internal const int NoRevisionType = 0; // 検索種別から追跡changeの型への対応が無い(通常の検索)
 
     internal const int NoParagraphStart = -1; // 段落に属さない
+
+    // 一致位置を何に基づいて決めたか。
+    private enum Placement
+    {
+        NotFound,   // The text does not contain the match.
+        FirstFound, // Too few occurrences, so the first one stands in.
+        Counted,    // Found by counting occurrences.
+        Reported,   // The position the hit row itself reports.
+    }
 
     // 削除・移動元の追跡changeだけが全マークアップ表示を要する。
     internal static bool NeedsAllMarkup(WordRevisionKind kind)
@@ -49,20 +59,33 @@
         string matched = spot.MatchedText;
         if (type == NoRevisionType || matched.Length == 0) return result;
 
+        // 一致位置の確かな順に並べる。同じ確かさの中では読み込んだ順を保つ。
+        // resultには探知行自身の位置で決まったものを直に積み、残りは後ろへ継ぎ足す。
+        var counted = new List<WordRevisionCandidate>();
+        var firstFound = new List<WordRevisionCandidate>();
+
         for (int i = 0; i < revisions.Count; i++)
         {
             if (revisions[i].Type != type) continue;
             // Line breaks stored as CR or vertical tab are compared as "\n".
             string text = Normalize(revisions[i].Text);
             if (!text.Contains(matched, StringComparison.Ordinal)) continue;
-            // The offset can be NoOffset, which leaves HasCharacters false while HasRevision stays
-            // true.
-            result.Add(new WordRevisionCandidate(i, OffsetOf(text, spot), matched.Length));
+            var (offset, placement) = Locate(text, spot);
+            var tier = placement switch
+            {
+                Placement.Reported => result,
+                Placement.Counted => counted,
+                _ => firstFound,
+            };
+            tier.Add(new WordRevisionCandidate(i, offset, matched.Length));
         }
+        result.AddRange(counted);
+        result.AddRange(firstFound);
         return result;
     }
 
-    // 段落の開始位置が一致する候補に当て、なければ先頭へ戻す。
+    // 段落の開始位置が一致する候補に当て、なければ手前で最も近い候補、それも無ければ先頭へ戻す。
+    // 複数の段落にまたがる追跡changeは、探知行の段落より手前から始まるため。
     internal static WordRevisionCandidate Choose(
         IReadOnlyList<WordRevisionCandidate> candidates, IReadOnlyList<int>? paragraphStarts, int paragraphStart)
     {
@@ -70,26 +93,39 @@
         if (paragraphStarts != null && paragraphStart != NoParagraphStart)
         {
             // paragraphStarts is read by position alongside candidates, so only as many candidates
-            // as it has entries are checked. The first equal start wins.
+            // as it has entries are checked. The latest start not after the row's own wins, so an
+            // equal start beats every other, and the first of several candidates sharing a start
+            // is kept.
+            int best = NoIndex;
+            int bestStart = NoParagraphStart;
             for (int k = 0; k < candidates.Count && k < paragraphStarts.Count; k++)
-                if (paragraphStarts[k] == paragraphStart) return candidates[k];
+            {
+                int start = paragraphStarts[k];
+                if (start > paragraphStart || start <= bestStart) continue;
+                best = k;
+                bestStart = start;
+            }
+            if (best != NoIndex) return candidates[best];
         }
         return candidates[0];
     }
 
     // 追跡changeの文字列内での一致位置。
+    internal static int OffsetOf(string rangeText, MatchSpot spot) => Locate(rangeText, spot).Offset;
+
+    // 一致位置と、それを決めた根拠。
     // まず探知側が持つ位置を使い、取れなければ行内で何番目の出現かで数える。
-    internal static int OffsetOf(string rangeText, MatchSpot spot)
+    private static (int Offset, Placement Placement) Locate(string rangeText, MatchSpot spot)
     {
         string matched = spot.MatchedText;
-        if (rangeText.Length == 0 || matched.Length == 0) return NoOffset;
+        if (rangeText.Length == 0 || matched.Length == 0) return (NoOffset, Placement.NotFound);
 
         // The position the hit row itself reports is used whenever it is non-negative.
         int ownOffset = spot.OffsetIn(rangeText);
-        if (ownOffset >= 0) return ownOffset;
+        if (ownOffset >= 0) return (ownOffset, Placement.Reported);
 
         int first = rangeText.IndexOf(matched, StringComparison.Ordinal);
-        if (first < 0) return NoOffset;
+        if (first < 0) return (NoOffset, Placement.NotFound);
 
         // An occurrence of 0 counts as the first. For "abab" with match "ab" and occurrence 2, the
         // search starts at 0, finds the next match from 2 and returns 2. If fewer occurrences
@@ -99,10 +135,10 @@
         for (int k = 2; k <= ordinal; k++)
         {
             int next = rangeText.IndexOf(matched, at + matched.Length, StringComparison.Ordinal);
-            if (next < 0) return first;
+            if (next < 0) return (first, Placement.FirstFound);
             at = next;
         }
-        return at;
+        return (at, Placement.Counted);
     }
 
     internal static string Normalize(string? text)
